The XML round-trip test sets only some properties away from their defaults. Caption font size, needle snap increment and width, scale stop angle and maximum, tick radius, width and interval on the second scale, annular stop value and outer radius are never changed. If SaveXML dropped any of them, the loaded gauge would fall back to the same default and the test would still pass. A hidden scale and the order of several captions are not checked either. Nothing checks that saving a loaded gauge writes the same file, or that loading a file again replaces the gauge instead of adding to it. These cases should be covered.

Today the round-trip test builds a gauge with a log scale, a counter-clockwise scale, a few needles, one annular, two ticks and one caption. It saves the gauge with SaveXML, loads the file into a fresh gauge with LoadXML, and compares the two with Describe and with sampled pixels. Describe already prints caption FontSize, needle SnapIncrement and Width, scale StopAngle and Visible, tick Radius and Width, and annular StopValue and OuterRadius. The setup never moves those values off their defaults, though. Both gauges therefore print the same default text for those fields, whether or not SaveXML writes them.

A simple case shows the gap. Of the band's two radii, the test sets only band.InnerRadius. If SaveXML forgot OuterRadius, the original would still hold the default and the loaded gauge would fall back to that same default, so the Describe strings stay equal and the assertion passes. Once band.OuterRadius is 0.8f, the original prints 0.8 in that record while the loaded gauge prints the default, so the loss is caught. The same holds for caption.FontSize = 14 and for the log needle's SnapIncrement = 5. The other fields follow the same pattern: the Line needle's Width at 0.05f, ccw.StopAngle at 330, ccw.MaxValue at 15, and the tick's Radius, Width and Interval.

I set these extra values in one block after the caption setup. All the variables are still in scope there. The log scale's needle can be reached as log.Needles[0], the same way the culture test indexes Needles. At that point `needle` still refers to the Line needle, because the hidden needle is created without being assigned. I could put each value next to where its object is created. The creation code is one long run of lines, though, so that would spread small insertions all through it. A single block with a comment saying why the values differ from their defaults is easier to read.

Two structural cases join that block. A second caption with the text "second" makes Describe check that captions come back in order, not only that one caption survives. A third scale created with Visible false checks that a hidden scale is written and restored as hidden. A hidden scale draws nothing, so the pixel comparison stays valid. Each bitmap simply leaves that scale out.

Save-then-load now appears in three places: the round-trip test, the culture test and the new test. I add a small static helper next to TempFile. It writes the gauge to a fresh temp file, loads that file into a new gauge from GaugeTests.NewGauge, and returns the loaded gauge. It also hands back the path through an out parameter, because the culture test reads the file text and the new test loads the same file again. I declare the path variable on its own line rather than inline in the call, which keeps the code valid on older compilers. In the culture test, reading the text now happens after the load rather than before it. The file on disk is the same either way, so the three text assertions and the 2.5 check keep their meaning.

The new test covers two behaviours the present tests do not touch. First, it saves a loaded gauge to a second temp file and compares the two file texts exactly. If a value were written by SaveXML but ignored by LoadXML, the second save would omit it or fall back to a default, and the texts would differ. That is a stricter check than Describe, because it covers every field SaveXML writes, including any that Describe does not print. Second, it calls LoadXML with the same path on the already loaded gauge. The partial-file test only shows that loading replaces scales after one extra scale is added. It never shows what happens to captions, because that gauge has none before the load. Here the file contains one scale and one caption. A second load must leave Scales.Count at 1 and Captions.Count at 1, not 2, and Describe must still match the original.

For the new test's gauge I use a scale with MaxValue 50, a needle at 12, an annular with StopValue 30 and a caption "rpm". That gives every collection SaveXML handles except the ticks at least one entry with a value away from its default, so a duplicated or missing entry changes both the counts and the Describe string. If LoadXML appended instead of replacing, the second load would produce two scales and two captions. The count assertions would fail before the Describe comparison, which makes the cause obvious.

The exact-text comparison assumes SaveXML is deterministic for equal gauges, with no timestamp or generated identifier in the output. That is probably true for a settings file like this one. If it is not, the test reveals it, and that would also be worth knowing. Both files are written under the same thread culture, so the invariant number formatting that the culture test checks does not affect this comparison.

The header comment lists what the other tests cover. I extend that sentence to mention the stable re-save and the replacing reload, so it stays accurate. The culture test's comment about the default needle width still holds, because it refers to the partial-file expectation string, which I leave unchanged. No existing assertion is dropped or loosened. The partial-file test keeps its exact expected string and its ArgumentException check for a root element other than AGauge.

The helper is private to this test class and static like TempFile and Describe. It only calls TempFile, SaveXML, LoadXML and GaugeTests.NewGauge, which the file already calls in exactly this way. No public name changes, and the other test classes are unaffected.

@@ -3,7 +3,8 @@
  * needles, ticks and annulars. Describe flattens those objects into one string so two gauges can
  * be compared in a single assertion. The round-trip test also compares sampled pixels from
  * GaugeTests.Paint. The other tests cover partial files, a wrong root element, culture-invariant
- * numbers and the omission of default values.
+ * numbers, the omission of default values, and that saving a loaded gauge writes the same file
+ * while loading a file again replaces the gauge instead of adding to it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
 			if(text != null)
 				File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Saves the gauge to a new temp file, loads that file into a fresh gauge and returns the
+		/// fresh gauge. The path is passed back so a test can read the file or load it again.
+		/// </summary>
+		static GALDALOR.Instruments.AGauge.AGauge RoundTrip(GALDALOR.Instruments.AGauge.AGauge gauge, out string path)
+		{
+			path = TempFile();
+			gauge.SaveXML(path);
+			var loaded = GaugeTests.NewGauge();
+			loaded.LoadXML(path);
+			return loaded;
 		}
 
 		/// <summary>
@@ -91,11 +105,23 @@
 			caption.Text = "km/h";
 			caption.Position = new PointFF(0f, -0.5f);
 			caption.ForeColor = Color.Green;
-			string path = TempFile();
-			gauge.SaveXML(path);
-
-			var loaded = GaugeTests.NewGauge();
-			loaded.LoadXML(path);
+			// The values below differ from the defaults, so Describe only matches when each of
+			// them is written and read back rather than restored from a default. The second
+			// caption checks the order and the hidden scale checks Visible.
+			caption.FontSize = 14;
+			gauge.Captions.Create().Text = "second";
+			log.Needles[0].SnapIncrement = 5;
+			ccw.StopAngle = 330;
+			ccw.MaxValue = 15;
+			needle.Width = 0.05f;
+			band.StopValue = 4;
+			band.OuterRadius = 0.8f;
+			tick.Radius = 0.7f;
+			tick.Width = 0.03f;
+			tick.Interval = 5;
+			gauge.Scales.Create().Visible = false;
+			string path;
+			var loaded = RoundTrip(gauge, out path);
 			Assert.Equal(Describe(gauge), Describe(loaded));
 			// Compares every third pixel from 0 to 198 on both axes, which is 67 by 67 samples.
 			Bitmap expected = GaugeTests.Paint(gauge), actual = GaugeTests.Paint(loaded);
@@ -142,14 +168,12 @@
 				// 0.1 equals the default needle width shown in the expected string above, so no
 				// Width element should be written.
 				needle.Width = 0.1f;
-				string path = TempFile();
-				gauge.SaveXML(path);
+				string path;
+				var loaded = RoundTrip(gauge, out path);
 				string text = File.ReadAllText(path);
 				Assert.Contains("<Value>2.5</Value>", text);
 				Assert.DoesNotContain("<Width>", text);
 				Assert.DoesNotContain("<MaxValue>", text);
-				var loaded = GaugeTests.NewGauge();
-				loaded.LoadXML(path);
 				Assert.Equal(2.5, loaded.Scales[0].Needles[0].Value);
 			}
 			finally
@@ -157,5 +181,29 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
+
+		[Fact]
+		public void SavingALoadedGaugeWritesTheSameFileAndReloadingReplacesIt()
+		{
+			var gauge = GaugeTests.NewGauge();
+			AngularScale scale = gauge.Scales.Create();
+			scale.MaxValue = 50;
+			scale.Needles.Create().Value = 12;
+			scale.Annulars.Create().StopValue = 30;
+			gauge.Captions.Create().Text = "rpm";
+			string path;
+			var loaded = RoundTrip(gauge, out path);
+			// A second save of the loaded gauge must write the same text, so nothing is lost or
+			// gained between a load and the next save.
+			string again = TempFile();
+			loaded.SaveXML(again);
+			Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+			// Loading the same file into the loaded gauge must replace its scales and captions
+			// rather than add a second copy of each.
+			loaded.LoadXML(path);
+			Assert.Equal(1, loaded.Scales.Count);
+			Assert.Equal(1, loaded.Captions.Count);
+			Assert.Equal(Describe(gauge), Describe(loaded));
+		}
 	}
 }
